Once the settings panel is open, the only way to close it and resume the game is to tap the menu button again. The device back key (Escape on desktop) does nothing. Pressing back should close an open panel. Scenes that need the old behaviour should be able to turn this off.

The panel's state lives in isOpen. Today it only changes through click handlers. MenuButton_OnClick toggles it, runs updateScreen and then pauses or resumes the game. The settings buttons set it too. closeCheck already wraps the correct closing path: if isOpen is true it calls MenuButton_OnClick with null, so the panel slides back, the overlay is removed and GameState resumes. Nothing in the class reads input on its own. On a phone, pressing back while the game is paused behind the overlay therefore does nothing.

I want the back key to reuse closeCheck rather than set isOpen and call updateScreen directly. Doing it directly would skip ResumeGame and leave the game paused with the panel closed. closeCheck is also what the other screen scripts call, so every close goes through one path. I only want the key to close the panel, not open it. Opening it from gameplay with back would be surprising, and back is usually understood as dismiss. A public bool, defaulting to true, lets a scene opt out from the inspector or from the scene-building code, which assigns fields on this component already. Existing callers of closeCheck and Initialise are unaffected.

The check belongs in a new Update method: closeOnBackKey && isOpen && Input.GetKeyDown (KeyCode.Escape). Input comes from UnityEngine, which is already imported. Update runs on every enabled instance, but each one tests its own isOpen, so a closed panel ignores the key. Most likely only one panel is open per scene anyway. After a help or credits screen is shown, this panel is already closed, so back won't act on it. That popup keeps whatever handling it has. A test should pin down three things: Escape with the panel open closes it and resumes the game; Escape with the panel closed changes nothing; and with the option off, Escape is ignored.

Example: the panel is open and paused, and Escape is pressed. Today isOpen stays true, the overlay stays and the game stays paused. With the new lines, closeCheck runs, isOpen becomes false, the panel slides back to closedPosition.y, the overlay is removed and ResumeGame is called. With the panel closed, Escape does nothing both before and after.

@@ -15,6 +15,9 @@
 	
 	private bool isOpen;
 	
+	// When set, the device back key (Escape in the editor) closes an open panel.
+	public bool closeOnBackKey = true;
+	
 	private GameObject overlay;
 	
 	private Vector3 closedPosition;
@@ -30,6 +33,15 @@
 		
 		isOpen = false;
 		closedPosition = transform.position;
+	}
+	
+	void Update () {
+		
+		// The back key only closes the panel, never opens it. Closing goes through closeCheck
+		// so the game is resumed exactly as with the menu button.
+		if (closeOnBackKey && isOpen && Input.GetKeyDown (KeyCode.Escape)) {
+			closeCheck ();
+		}
 	}
 	
 	void MenuButton_OnClick (GameObject clickedObject) {
